The reminder that a tournament is about to end is set up only while at least the configured interval, eight hours by default, is still left. A player whose game first gets to schedule it later than that is never reminded, even with several hours still to play. We want an optional second, shorter lead time, set through the game configuration as `Tournament.LateReminderIntervalBeforeFinish`, that covers these late cases. It should be off unless configured, and the ordinary reminder must keep its present timing. When too little time is left even for the shorter lead, whatever is already scheduled should be left alone.

The finishing reminder hangs on one comparison. While a tournament is active, `UpdateNotification` takes the remaining time and compares it with `_intervalBeforeFinish`. If at least that much is left, it ends the finishing notification and adds it again with the difference as the delay. If less is left, nothing happens, and the comment there says that the existing reminder stays as it is. That is sensible when an earlier run has scheduled one, but it assumes there was an earlier run.

The assumption fails for anyone who arrives late. The interval defaults to 8 * 60 * 60, which is 28800 seconds, so a player who first opens the game with 7200 seconds left falls below it and gets no reminder at all. The same holds for a tournament that is shorter than the interval from the start: the condition is never true for anyone. Lowering the existing setting would cover these players, but it would also move the reminder for everybody who is served well today.

So I want a second lead time that is consulted only when the first can no longer be met. It is read from the configuration next to the first one, under `Tournament.LateReminderIntervalBeforeFinish`, with a default of 0 that means off. I prefer that to an enabled default because a reminder is something players notice, and whoever runs the tournaments should choose the moment. With no value configured, the new path never yields a delay and scheduling behaves as it does now.

Take a late interval of 3600. With 30000 seconds left, the present lines give a delay of 30000 - 28800 = 1200, and the new lines give the same 1200, because the ordinary interval is checked first. With 7200 seconds left, the present lines schedule nothing, while the new lines give 7200 - 3600 = 3600, so the reminder fires one hour before the end. With 1800 seconds left, neither interval fits and nothing is touched, before or after.

I considered simply firing a reminder at once when the ordinary moment has passed. That would probably notify a player who has the game open at that very moment, which is useless. Scheduling both reminders side by side would need a second notification identity, since the finishing one is ended and added under a single id. Reusing that id as a fallback keeps one finishing reminder at a time, and by the time the fallback applies, the ordinary moment has already passed, so no pending ordinary reminder should be lost.

The choice of delay goes into a small method, `TryGetFinishingReminderDelay`, which returns false when no reminder can be timed. That leaves a single place that ends and adds the notification, instead of a copy of both calls in a second branch. A boolean result is also clearer than a magic negative delay. The file header speaks of one reminder interval, so it has to mention two.

Odd settings need little extra care. A zero or negative late interval is treated as off. A late interval equal to or longer than the ordinary one never takes effect, because any remaining time that reaches the second check is already below the first. Repeated updates on the tournament signals are harmless too: the delay shrinks along with the remaining time, so the reminder keeps aiming at the same moment. One thing still to check is whether ending the notification also clears an ordinary reminder that has been delivered; if so, that seems acceptable for a player who is back in the game.

Tests should pin down the boundaries. A remaining time exactly equal to the ordinary interval must give a delay of 0, and one second less must switch to the late interval when it is configured, or schedule nothing when it is not. A remaining time exactly equal to the late interval must also give 0, and one second below it must neither end nor add the notification. The component is bound once, non-lazily, in the project installer, and that binding needs no change.

@@ -1,7 +1,7 @@
 /*
  * Keeps two tournament notifications current: one announcing the next tournament and one reminding
  * before the active tournament ends. After the tournament, notification and configuration managers
- * are ready, it reads the reminder interval and runs UpdateNotification. It reruns that on
+ * are ready, it reads the two reminder intervals and runs UpdateNotification. It reruns that on
  * tournament started, joined and finished signals. Each scheduling branch ends a notification
  * before adding it again, so the new schedule follows a cleared one.
  */
@@ -28,12 +28,19 @@
     /// </summary>
     private int _intervalBeforeFinish;
 
+    /// <summary>
+    /// Seconds before the tournament ends at which the finishing reminder fires when less than
+    /// _intervalBeforeFinish remains. The default of 0 turns this late reminder off.
+    /// </summary>
+    private int _lateIntervalBeforeFinish;
+
     // Start is called before the first frame update
     private IEnumerator Start()
     {
         yield return new WaitUntil(IsReady);
 
         _intervalBeforeFinish = _configurationManager.GetIntConfiguration("Tournament.ReminderIntervalBeforeFinish", 8 * 60 * 60);
+        _lateIntervalBeforeFinish = _configurationManager.GetIntConfiguration("Tournament.LateReminderIntervalBeforeFinish", 0);
 
         UpdateNotification();
 
@@ -69,6 +76,30 @@
         UpdateNotification();
     }
 
+    /// <summary>
+    /// Finds the delay in seconds for the finishing reminder. Returns false when too little time
+    /// remains for either interval, so that no reminder should be scheduled.
+    /// </summary>
+    private bool TryGetFinishingReminderDelay(int remainingTime, out int delay)
+    {
+        // With 30000 s left and 28800, the delay is 1200 s.
+        if (remainingTime >= _intervalBeforeFinish)
+        {
+            delay = remainingTime - _intervalBeforeFinish;
+            return true;
+        }
+
+        // The ordinary moment has passed. With 7200 s left and 3600, the delay is 3600 s.
+        if (_lateIntervalBeforeFinish > 0 && remainingTime >= _lateIntervalBeforeFinish)
+        {
+            delay = remainingTime - _lateIntervalBeforeFinish;
+            return true;
+        }
+
+        delay = 0;
+        return false;
+    }
+
     private void UpdateNotification()
     {
         int remainingToNextTournament = _tournamentManager.GetNextRemainingTime();
@@ -89,13 +120,13 @@
         {
             int remainingTime = _tournamentManager.GetRemainingTime();
 
-            // The reminder is rescheduled only while at least the interval remains. With 30000 s
-            // left and 28800, the delay is 1200 s. With less left, the existing reminder stays as
-            // it is.
-            if (remainingTime >= _intervalBeforeFinish)
+            // The reminder is rescheduled only while one of the intervals can still be met. With
+            // less left, the existing reminder stays as it is.
+            int reminderDelay;
+            if (TryGetFinishingReminderDelay(remainingTime, out reminderDelay))
             {
                 _notificationManager.EndNotification(Constants.NotificationIdTournamentFinishing);
-                _notificationManager.AddNotification(new NotificationDataTournamentFinishing(remainingTime - _intervalBeforeFinish));
+                _notificationManager.AddNotification(new NotificationDataTournamentFinishing(reminderDelay));
             }
         }
         else
